A magnet card record carries an expiry date and a deletion flag, but cannot say whether the card is usable on a given day, so each consumer must combine the two itself. Let the card answer that, treating the expiry day as usable and a missing expiry as unlimited. The exported data must stay unchanged.

The header describes the record as holding an expiry date and a deletion flag, and that is all it offers on validity: two separate values. Whether a card is usable depends on both, so anyone working with the export has to write the combination by hand. That is easy to get wrong, because ValidToDate is nullable and a DateTime also carries a time of day.

Take a hand-written test such as ValidToDate >= DateTime.Now. With no expiry set, the comparison against null is false, so an unlimited card looks expired. With ValidToDate at 31 March 00:00 and a check at 09:00 on 31 March, it is false again, although the name suggests the card is good through that day. With IsValidOn, the first card gives true for any date as long as IsDeleted is false. The second gives true for 31 March 09:00 and false for 1 April 00:00. A card with IsDeleted set gives false whatever its expiry.

I make this a method taking the date rather than a property reading the clock, so a consumer can ask about an arrival day as well as today, and a test needs no fake time. I leave it without DataMember and out of the lookup by name, since the answer is derived and should not become an exported column. The header says every member is exposed by name, which would no longer hold, so its wording has to narrow to data members and mention the check.

Two readings are my inference: that a null expiry means no limit, and that ValidToDate is meant as a whole day. Both probably hold, but if some source stores a meaningful time of day there, this check ignores it. DateTime kinds are not converted, so the caller should pass a date in the same zone as the stored one. Tests should pin the expiry day late in the evening, the day after at midnight, a null expiry, and a deleted card with a future expiry.

@@ -1,7 +1,8 @@
 /*
  * Represents a card record carrying a SpecificLoginInfoId for company export, with track and
- * number strings, an expiry date, a type, a deletion flag and a company. It exposes every member
- * by name through the static tables and the switch.
+ * number strings, an expiry date, a type, a deletion flag and a company. It exposes every data
+ * member by name through the static tables and the switch. IsValidOn combines the expiry date and
+ * the deletion flag; it is derived, so it is neither serialized nor exposed by name.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,20 @@
 		[DataMember]
 		public short CompanyId { get; set; }
 
+		/// <summary>
+		/// Tells whether the card is usable on the given day. The day of ValidToDate still counts as
+		/// valid, an unset ValidToDate means no expiry, and a deleted card is never valid. Times of
+		/// day are ignored and no time zone conversion is done.
+		/// </summary>
+		public bool IsValidOn(DateTime date)
+		{
+			if (IsDeleted)
+			{
+				return false;
+			}
+			return !ValidToDate.HasValue || date.Date <= ValidToDate.Value.Date;
+		}
+
 		public override object GetPropertyValue(string propName)
 		{
 			switch (propName)
